A document file's local backup copy cannot be pointed somewhere else after construction. Once it has been opened, its file helper also keeps the name, local path and MIME type it started with. Callers that extract a copy later, or that correct the name or type, need opening, fetching, uploading and thumbnailing to follow the current values. Today they silently work against stale ones.

The `LocalMedia` property builds a `FileMediaHelper` the first time it is read, using `FileName`, `LocalPath` and `MimeType`, and hands back that same instance forever. The comment above the construction says so directly: later changes to those properties do not reach a helper that already exists. `Open`, `Get`, `Put` and `GetThumbnail` all go through this helper. On top of that, `LocalPath` has only a getter over the `localPath` field, which the constructor fills. The constructor defaults it to `""`. So a file created before its backup copy is extracted can never be given a real location. `FileName` and `MimeType` are public setters over the record, so a caller can change them, but the helper ignores that once it is built.

Making the helper lazy with no caching at all would work, but it would throw away whatever state the helper keeps between calls. I prefer to remember the three values the helper was built from and rebuild it only when one of them differs on the next read. Adding invalidation to each setter would scatter the logic across `FileName`, `MimeType` and `LocalPath`, and it would miss any write that bypasses those setters. Comparing in the getter keeps the rule in one spot, next to the comment that describes it. `LocalPath` gains a plain setter over the field. That is a compatible addition, and existing callers that only read it or pass it to the constructor are unaffected.

Take a document built from the path "Documents/notes.txt" with localPath "". Today `FileName` is "notes.txt", the first `Open` builds a helper over "" with that name, and there is no way to supply the extracted copy afterwards. With the new lines, setting `LocalPath` to the extracted location makes the next `Open` build a fresh helper over that path. Likewise, if a caller sets `FileName` to "notes-renamed.txt" after a first `Get`, the current code keeps using "notes.txt" while the new code rebuilds with "notes-renamed.txt". When nothing changes between calls, the comparison matches and the same instance is returned, so existing behaviour stays as it is.

For edge cases, I compare ordinally with `string.Equals`, so null values compare safely and a case-only rename still triggers a rebuild. Any task already started on an older helper holds its own reference, so it finishes with the values it began with. The comment must say this rather than promise otherwise. I read `FileName` and `MimeType` once into locals so that the comparison and the construction see the same values. `Save` and `SetThumbnail` still throw `NotSupportedException`, and the constructor is untouched.

A test should show that reading `LocalMedia` twice with no changes returns the same instance. It should then check that changing each of `LocalPath`, `FileName` and `MimeType` in turn yields a new instance. Finally, it should check that an `Open` after setting `LocalPath` reaches the new file.

@@ -18,6 +18,11 @@
         string localPath;
 
         FileMediaHelper localMedia;
+
+        // FileName, LocalPath and MimeType the cached helper was built from.
+        string mediaFileName;
+        string mediaLocalPath;
+        string mediaMimeType;
 
         public AppDocumentFile(AppDocumentItem owner, string path, string localPath = "")
         {
@@ -84,18 +89,28 @@
         public string LocalPath
         {
             get { return localPath; }
+            set { localPath = value; }
         }
 
         public FileMediaHelper LocalMedia
         {
             get
             {
-                // Created on first use from FileName, LocalPath and MimeType as they stand at that
-                // moment. Later changes to those properties do not reach a helper that already
-                // exists.
-                if (localMedia == null)
+                // Built from FileName, LocalPath and MimeType as they stand now, and rebuilt on the
+                // next use whenever any of them has changed since, so the helper always works on
+                // the current local copy under the current name and type. Tasks already started
+                // on an earlier helper keep the values they began with.
+                string fileName = FileName;
+                string mimeType = MimeType;
+                if (localMedia == null
+                    || !string.Equals(mediaFileName, fileName, StringComparison.Ordinal)
+                    || !string.Equals(mediaLocalPath, localPath, StringComparison.Ordinal)
+                    || !string.Equals(mediaMimeType, mimeType, StringComparison.Ordinal))
                 {
-                    localMedia = new FileMediaHelper(FileName, LocalPath, MimeType);
+                    localMedia = new FileMediaHelper(fileName, localPath, mimeType);
+                    mediaFileName = fileName;
+                    mediaLocalPath = localPath;
+                    mediaMimeType = mimeType;
                 }
 
                 return localMedia;
